The reminder grid dialog locates each cell by repeating the same index arithmetic, row times the panel's column count plus the column. That expression appears once for every cell in the load routine, the save handler and the type-change handler. The two time spinners in each row are built with near-identical code, and the six header labels are set up with six copied blocks of seven property assignments. This makes the layout hard to read and easy to break when one copy is edited. The dialog should look and behave exactly as it does now, with the repetition gone.

This dialog depends on one layout rule. The six header labels go into the table first, then InitUI adds six editors per row in column order. Because of that, the control for row r and column c sits at Controls index r × ColumnCount + c. Every handler uses this rule, and every one writes it out in full. InitData spells out `tableLayoutPanel1.Controls[index * tableLayoutPanel1.ColumnCount + n]` six times. bt1_Click writes the same six lookups with `cnt`, and ComboBox_SelectedValueChanged writes two more. Fourteen copies of one formula is a lot of surface for a typo, such as a wrong offset or `RowCount` typed where `ColumnCount` belongs, and nothing would flag it.

I want one small private method, `CellAt(int row, int column)`, that returns `tableLayoutPanel1.Controls[row * tableLayoutPanel1.ColumnCount + column]`. The layout rule then lives in one place and carries one comment. Each caller keeps its own `as CheckBox` or `as ComboBox` cast, so the types read the same as today. The change handler keeps a plain `Control` for its sender comparison. The helper returns Control, not a generic type, because the change handler compares the raw control with `sender` and needs no cast.

I also considered keeping per-row arrays of typed controls built in InitUI. That would drop the index arithmetic altogether. It would also add a second source of truth next to the panel's own Controls collection, plus fields that have to stay in step with it. The class-level comment already documents the index rule, and the handlers are written around it. Wrapping the rule keeps the design as it is and only removes the repetition, which is what this change is for.

Here is an example. For row 3, the frequency combo is `CellAt(3, 2)`, which is index 3 × 6 + 2 = 20, exactly what `tableLayoutPanel1.Controls[3 * tableLayoutPanel1.ColumnCount + 2]` gives today. For row 1, the checkbox is `CellAt(1, 0)`, index 6, which is the first control after the six labels at indices 0 to 5. That matches the current `index * tableLayoutPanel1.ColumnCount` with index 1. The last row, 12, maps to indices 72 to 77. The loops still stop at `RowCount` (13), so no call reaches past index 77. The bounds come from the loops and the helper adds none.

In InitUI, the hour and minute spinners each take five lines: create, add to the cell, set Minimum to zero, set Maximum, set Value. They differ only in column, maximum and starting value. An `AddNumericCell(int column, int row, int maximum, int initial)` method does the same steps in the same order. It adds the control to the table before setting its range, exactly as the current code does, so the Controls order that the index rule depends on does not change. Hour is still added at column 3 before minute at column 4, with maximums 23 and 59 and starting values 10 and 15. The "New rows start at 10:15" comment stays next to the two calls because it is still true. The locals `nup1` and `nup2` were never used after setup, so the helper can return void.

InitializeComponent has the largest block of repetition. Every header label gets Anchor None, AutoSize true, a Location at y 9, a Name, a Size of height 13, TabIndex 2 and a Text. Only the x coordinate, the width and the two looked-up strings differ. An `InitHeaderLabel(Label label, int x, int width, string name, string text)` method reduces each block to one call. The values move across exactly as they are. label1 gets x 6 and width 31 with names from 4834 and 1234. label2 gets 64 and 31 with 4890 and 13380. label3 gets 134 and 31 with 5004 and 13388. label4 gets 191 and 31 with 5076 and 13396. label6 gets 436 and width 55 with 13404 and 13420. label5 gets 238 and 31 with 13432 and 13448.

I keep the calls in the current order, label6 before label5, and I pass the name before the text. C# evaluates arguments left to right, so the StringLookup.GetString calls happen in the same sequence as before. That probably does not matter for a lookup, but keeping the sequence costs nothing and avoids any surprise. Each label is also set up after it has been added to the table, as it is now. These property settings do not affect Controls order, because the Controls.Add calls that fix the order stay exactly where they are.

AutoSize is set before Size, as in the current code. I considered dropping Size and Location, since AutoSize and the table cell override them. That would change behaviour in a small way if AutoSize were ever turned off. It would also mix a cleanup into a pure refactor, so I keep all seven assignments.

The three new helpers go together just before InitializeComponent's summary comment, after InitUI. The new comment on CellAt restates the row × ColumnCount + column rule and that it depends on the labels being added first and each row being added in column order. That way the helper states its own assumption and does not rely only on the class header.

Some comments need checking. The class header still says the handlers rely on the index order, which is true. The InitUI comment about fixing the "row × ColumnCount + column arithmetic used by the handlers" also stays true, because the handlers still use it through CellAt. The comments inside InitData, about setting the type before the frequency and about the NumericUpDown range, sit next to the same assignments and remain accurate. In bt1_Click, the comment about gathering rows before touching `_cinfos` is unaffected, because only the six lookups at the top of the loop change.

In ComboBox_SelectedValueChanged, the loop still assigns `combopwhat` on every pass, and only `col` records the match. After the break, `combopwhat` is the sender, as before. If no row matches, the method returns before reading `combopwhat`, so nothing depends on its value after a full loop. The frequency combo lookup becomes `CellAt(col, 2) as ComboBox` and refers to the same control.

Callers see no difference. The form still takes the `List<ClockInfo>` in its constructor, and `new FormMoreTimerReminder(clocks).ShowDialog()` works as before. No public or protected member changes. All new members are private instance methods. No message text, default, validation order or saved field changes.

A test should pin down several things. After construction, the control at `Controls[r * 6 + c]` should be a CheckBox, ComboBox, ComboBox, NumericUpDown, NumericUpDown or TextBox for c from 0 to 5, for every r from 1 to 12. The spinners in columns 3 and 4 should have ranges 0–23 and 0–59 and start at 10 and 15. Loading a list of two ClockInfo entries should fill rows 1 and 2 and leave the rest at their defaults. Saving with every row unchecked should give twelve entries. Each header label should keep its x position, width, TabIndex 2 and AutoSize.

@@ -66,21 +66,21 @@
                     break;
                 }
                 cinfo = _cinfos[i];
-                var cb0 = tableLayoutPanel1.Controls[index * tableLayoutPanel1.ColumnCount] as CheckBox;
+                var cb0 = CellAt(index, 0) as CheckBox;
                 cb0.Checked = cinfo.enabled;
-                var cb1 = tableLayoutPanel1.Controls[index * tableLayoutPanel1.ColumnCount + 1] as ComboBox;
+                var cb1 = CellAt(index, 1) as ComboBox;
                 // Set before freq: if this selects a matching item, the change handler refills the
                 // frequency list, and only then can cb2.Text match one of its items.
                 cb1.Text = cinfo.perwhat;
-                var cb2 = tableLayoutPanel1.Controls[index * tableLayoutPanel1.ColumnCount + 2] as ComboBox;
+                var cb2 = CellAt(index, 2) as ComboBox;
                 cb2.Text = cinfo.freq;
-                var nu3 = tableLayoutPanel1.Controls[index * tableLayoutPanel1.ColumnCount + 3] as NumericUpDown;
+                var nu3 = CellAt(index, 3) as NumericUpDown;
                 // NumericUpDown rejects values outside its range, so hour must be 0–23 and minute
                 // 0–59 as set in InitUI.
                 nu3.Value = cinfo.hour;
-                var nu4 = tableLayoutPanel1.Controls[index * tableLayoutPanel1.ColumnCount + 4] as NumericUpDown;
+                var nu4 = CellAt(index, 4) as NumericUpDown;
                 nu4.Value = cinfo.minute;
-                var tb5 = tableLayoutPanel1.Controls[index * tableLayoutPanel1.ColumnCount + 5] as TextBox;
+                var tb5 = CellAt(index, 5) as TextBox;
                 tb5.Text = cinfo.remark;
                 index++;
             }
@@ -93,12 +93,12 @@
             var cnt = 1;
             for (; cnt < tableLayoutPanel1.RowCount; cnt++)
             {
-                var ck = tableLayoutPanel1.Controls[cnt * tableLayoutPanel1.ColumnCount] as CheckBox;
-                var cb1 = tableLayoutPanel1.Controls[cnt * tableLayoutPanel1.ColumnCount + 1] as ComboBox;
-                var cb2 = tableLayoutPanel1.Controls[cnt * tableLayoutPanel1.ColumnCount + 2] as ComboBox;
-                var nu3 = tableLayoutPanel1.Controls[cnt * tableLayoutPanel1.ColumnCount + 3] as NumericUpDown;
-                var nu4 = tableLayoutPanel1.Controls[cnt * tableLayoutPanel1.ColumnCount + 4] as NumericUpDown;
-                var tb5 = tableLayoutPanel1.Controls[cnt * tableLayoutPanel1.ColumnCount + 5] as TextBox;
+                var ck = CellAt(cnt, 0) as CheckBox;
+                var cb1 = CellAt(cnt, 1) as ComboBox;
+                var cb2 = CellAt(cnt, 2) as ComboBox;
+                var nu3 = CellAt(cnt, 3) as NumericUpDown;
+                var nu4 = CellAt(cnt, 4) as NumericUpDown;
+                var tb5 = CellAt(cnt, 5) as TextBox;
                 var cinf = new ClockInfo();
                 cinf.enabled = ck.Checked;
                 cinf.perwhat = cb1.Text;
@@ -155,7 +155,7 @@
             Control combopwhat = null;
             for (int index = 1; index < tableLayoutPanel1.RowCount; index++)
             {
-                combopwhat = tableLayoutPanel1.Controls[index * tableLayoutPanel1.ColumnCount + 1];
+                combopwhat = CellAt(index, 1);
                 if (combopwhat == sender)
                 {
                     col = index;
@@ -166,7 +166,7 @@
             {
                 return;
             }
-            var combofreq = tableLayoutPanel1.Controls[col * tableLayoutPanel1.ColumnCount + 2] as ComboBox;
+            var combofreq = CellAt(col, 2) as ComboBox;
             if (combopwhat.Text == StringLookup.GetString(13214))
             {
                 combofreq.Visible = false;
@@ -215,24 +215,45 @@
                 var combofreq = new ComboBox();
                 tableLayoutPanel1.Controls.Add(combofreq, 2, r);
                 combofreq.DropDownStyle = ComboBoxStyle.DropDownList;
-                var nup1 = new NumericUpDown();
-                tableLayoutPanel1.Controls.Add(nup1, 3, r);
-                nup1.Minimum = decimal.Zero;
-                nup1.Maximum = new decimal(23);
                 // New rows start at 10:15 until InitData overwrites them.
-                nup1.Value = new decimal(10);
-
-                var nup2 = new NumericUpDown();
-                tableLayoutPanel1.Controls.Add(nup2, 4, r);
-                nup2.Minimum = decimal.Zero;
-                nup2.Maximum = new decimal(59);
-                nup2.Value = new decimal(15);
+                AddNumericCell(3, r, 23, 10);
+                AddNumericCell(4, r, 59, 15);
 
                 var textbox3 = new TextBox();
                 tableLayoutPanel1.Controls.Add(textbox3, 5, r);
                 textbox3.Dock = DockStyle.Fill;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the control in the given grid cell. It relies on the six header labels being
+        /// added first and each row's six controls being added in column order, so the cell sits
+        /// at Controls index row × ColumnCount + column.
+        /// </summary>
+        Control CellAt(int row, int column)
+        {
+            return tableLayoutPanel1.Controls[row * tableLayoutPanel1.ColumnCount + column];
+        }
+
+        void AddNumericCell(int column, int row, int maximum, int initial)
+        {
+            var nup = new NumericUpDown();
+            tableLayoutPanel1.Controls.Add(nup, column, row);
+            nup.Minimum = decimal.Zero;
+            nup.Maximum = new decimal(maximum);
+            nup.Value = new decimal(initial);
+        }
+
+        void InitHeaderLabel(Label label, int x, int width, string name, string text)
+        {
+            label.Anchor = AnchorStyles.None;
+            label.AutoSize = true;
+            label.Location = new Point(x, 9);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = 2;
+            label.Text = text;
         }
 
         /// <summary>
@@ -295,53 +316,12 @@
             tableLayoutPanel1.Size = new Size(651, 405);
             tableLayoutPanel1.TabIndex = 1;
 
-            label1.Anchor = AnchorStyles.None;
-            label1.AutoSize = true;
-            label1.Location = new Point(6, 9);
-            label1.Name = StringLookup.GetString(4834);
-            label1.Size = new Size(31, 13);
-            label1.TabIndex = 2;
-            label1.Text = StringLookup.GetString(1234);
-
-            label2.Anchor = AnchorStyles.None;
-            label2.AutoSize = true;
-            label2.Location = new Point(64, 9);
-            label2.Name = StringLookup.GetString(4890);
-            label2.Size = new Size(31, 13);
-            label2.TabIndex = 2;
-            label2.Text = StringLookup.GetString(13380);
-
-            label3.Anchor = AnchorStyles.None;
-            label3.AutoSize = true;
-            label3.Location = new Point(134, 9);
-            label3.Name = StringLookup.GetString(5004);
-            label3.Size = new Size(31, 13);
-            label3.TabIndex = 2;
-            label3.Text = StringLookup.GetString(13388);
-
-            label4.Anchor = AnchorStyles.None;
-            label4.AutoSize = true;
-            label4.Location = new Point(191, 9);
-            label4.Name = StringLookup.GetString(5076);
-            label4.Size = new Size(31, 13);
-            label4.TabIndex = 2;
-            label4.Text = StringLookup.GetString(13396);
-
-            label6.Anchor = AnchorStyles.None;
-            label6.AutoSize = true;
-            label6.Location = new Point(436, 9);
-            label6.Name = StringLookup.GetString(13404);
-            label6.Size = new Size(55, 13);
-            label6.TabIndex = 2;
-            label6.Text = StringLookup.GetString(13420);
-
-            label5.Anchor = AnchorStyles.None;
-            label5.AutoSize = true;
-            label5.Location = new Point(238, 9);
-            label5.Name = StringLookup.GetString(13432);
-            label5.Size = new Size(31, 13);
-            label5.TabIndex = 2;
-            label5.Text = StringLookup.GetString(13448);
+            InitHeaderLabel(label1, 6, 31, StringLookup.GetString(4834), StringLookup.GetString(1234));
+            InitHeaderLabel(label2, 64, 31, StringLookup.GetString(4890), StringLookup.GetString(13380));
+            InitHeaderLabel(label3, 134, 31, StringLookup.GetString(5004), StringLookup.GetString(13388));
+            InitHeaderLabel(label4, 191, 31, StringLookup.GetString(5076), StringLookup.GetString(13396));
+            InitHeaderLabel(label6, 436, 55, StringLookup.GetString(13404), StringLookup.GetString(13420));
+            InitHeaderLabel(label5, 238, 31, StringLookup.GetString(13432), StringLookup.GetString(13448));
 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(651, 456);
